The two string converters between binary and hex quietly throw away any character they do not recognise. A stray space, a '2' or a letter in a binary string simply vanishes from the hex result. In the hex-to-binary direction the same happens to lowercase digits, even though the byte converter in the same class accepts them. The caller gets a shorter, wrong EPC value with no hint that anything failed. Both conversions should reject invalid input with a clear error that names the bad character and its position. Hex-to-binary should accept lowercase digits. Valid input must keep giving exactly what it gives today.

Today `ConvertToHexStringFromBinaryString` pads the input on the left with zeros to a multiple of four. It then loops once per nibble. In each pass it tests the start of the remaining string against sixteen `StartsWith` patterns and cuts off four characters with `Remove(0, 4)`. `ConvertToBinaryStringFromHexString` does the mirror image: sixteen `StartsWith` tests per character, then `Remove(0, 1)`. Neither method has an else branch. If none of the patterns matches, the loop body appends nothing, drops the chunk and carries on.

That is where the silent corruption comes from. Take the binary input "0010z". It has five characters, so it gets three padding zeros and becomes "0000010z". The first chunk "0000" gives "0". The second chunk "010z" matches nothing and disappears. The method returns "0", a valid-looking hex string that has lost half its value. On the hex side, "3a" turns into "0011", because lowercase 'a' matches none of the uppercase patterns. The doc comment promises the result is four times the input length, which would be "00111010", eight characters, and that promise is broken.

The lowercase case matters because the class is inconsistent with itself. `ConvertToDataFromHexString` documents and accepts ^[0-9A-Fa-f]*$ through `Convert.ToByte(..., 16)`. `ConvertToBinaryStringFromHexString` documents only uppercase and silently mangles anything else. A caller that gets a hex string from the byte path, or from a user, has no reason to expect the two hex entry points to disagree.

The remedy I want is strict parsing with a clear failure. I throw `ArgumentException` and name the parameter, the offending character and its position. Callers of these methods build EPC tag values, and a truncated tag value is far worse than an exception. It would be translated, encoded or written to a tag as if it were correct. `ArgumentException` is already available through the `System` import the file has, so nothing new has to be imported.

I could keep the `StartsWith` chains and add a trailing check such as "if nothing matched, throw". The code practically invites that. But it keeps sixteen string comparisons per digit, and it still builds a new string with `Remove` on every pass, which makes both methods quadratic in the input length. Once every character is validated anyway, the natural shape is to read each character by index, turn it into its numeric value, and build the output from that number. The chains then become unnecessary, and that is the bulk of the rewrite.

For binary to hex, I keep the padding logic exactly as it is, because the left-padding behaviour is documented and the tests rely on it. Inside the nibble loop I read the four characters at positions `i * 4 + j` and shift each one into an integer `nibble` through a small `ParseBinaryDigit` helper. Then I append `HexDigits[nibble]` from a private constant string "0123456789ABCDEF". Output stays upper case, as the doc comment promises. I also pre-size the `StringBuilder` to the nibble count, since that is known exactly.

The position in the error message should refer to the caller's string, not the padded one. The padding is an internal detail, and a caller looking at their own input would be confused by an index shifted by up to three. So the helper receives `position - additionalZero`. Padding characters are always '0' and never fail, so the reported position is never negative. For "0010z" the failing character sits in nibble 1 at offset 3, padded position 7. Minus three padding zeros, that reports position 4, which is the index of 'z' in "0010z". The message reads "Invalid binary digit 'z' at position 4."

For hex to binary, I parse each character with a `ParseHexDigit` helper that accepts '0'–'9', 'A'–'F' and 'a'–'f' and throws for anything else. I then emit four bits with the same `for (int j = ...; j > 0; j >>= 1)` idiom that `ConvertToBinaryStringFromData` already uses for eight bits, starting at 8 instead of 128. This keeps the file's style consistent. The `StringBuilder` is pre-sized to `hex.Length * 4`, which is now the guaranteed output length. With the new code, "3a" gives "0011" for '3' and "1010" for 'a', so "00111010". A string like "3G" throws "Invalid hexadecimal digit 'G' at position 1."

Both helpers are private and static, and they take the position so they can build the message themselves. Each one names its own parameter, "binary" or "hex", in the exception. That matches the public method it serves, so the `ParamName` a caller sees is the argument they passed. I keep them next to each other at the end of the class, after the public surface.

Compatibility for valid input is the key constraint. `EpcCode` and `Session` only use the byte-based converters, which I leave alone. The example program and the engine tests call `ConvertToHexStringFromBinaryString` with real bit strings from TDT translation and expect values such as "3074257BF7194E4000001A85" and "980038CA72001A85". For strings of only '0' and '1', the new nibble arithmetic gives the same digit the old pattern table did. For example, "0011" is 0·8 + 0·4 + 1·2 + 1·1 = 3, giving '3', and "1010" is 10, giving 'A'. The padding is unchanged, so those expectations still hold. Uppercase hex input to the other method also produces the same bits as before.

The observable changes are exactly those the task asks for. Invalid characters now throw instead of vanishing, and lowercase hex digits are now accepted. A null argument still fails on the first member access, as it does now. I am not adding a null guard, because that is not what this change is about. The empty string still yields an empty result in both directions. In the binary method, zero length means no padding and zero loop passes. In the hex method, the loop never runs.

The documentation has to follow the new behaviour. The hex method's pattern in its param comment widens to ^[0-9A-Fa-f]*$. Both methods get an `<exception cref="ArgumentException">` tag that states which characters are rejected. The binary method's param text already says "binary digits", so only the exception line is new there. The "length equals input * 4" statement becomes true for every accepted input, so it can stay as written.

Tests should pin down four things. Existing valid vectors must still round-trip unchanged. A binary string with a non-binary character must throw `ArgumentException` with `ParamName` "binary". A short, unaligned input like "0010z" must report position 4 rather than the padded index. A mixed-case hex string such as "3a" must give "00111010", while "3G" throws with `ParamName` "hex". A further useful check is that `ConvertToBinaryStringFromHexString` followed by `ConvertToHexStringFromBinaryString` returns the uppercase form of any valid hex input.

@@ -10,6 +10,11 @@
   public class EpcConvert
   {
     /// <summary>
+    /// Upper case hexadecimal digits indexed by their numeric value.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
     /// Converts the specified 'binary' to HEX.
     /// </summary>
     /// <param name="binary">
@@ -18,6 +23,9 @@
     /// <returns>
     /// Returns a string with upper case HEX characters.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when 'binary' contains a character other than '0' or '1'.
+    /// </exception>
     public static string ConvertToHexStringFromBinaryString(string binary)
     {
       int lengthBinary = binary.Length;
@@ -29,58 +37,17 @@
       }
       string addedBinary = binary.PadLeft(lengthBinary + additionalZero, '0');
       int lengthAddedBinary = addedBinary.Length / 4;
-      StringBuilder hex = new StringBuilder();
+      StringBuilder hex = new StringBuilder(lengthAddedBinary);
       for (int i = 0; i < lengthAddedBinary; i++)
       {
-        if (addedBinary.StartsWith("0000"))
-          hex.Append("0");
-
-        if (addedBinary.StartsWith("0001"))
-          hex.Append("1");
-
-        if (addedBinary.StartsWith("0010"))
-          hex.Append("2");
-
-        if (addedBinary.StartsWith("0011"))
-          hex.Append("3");
-
-        if (addedBinary.StartsWith("0100"))
-          hex.Append("4");
-
-        if (addedBinary.StartsWith("0101"))
-          hex.Append("5");
-
-        if (addedBinary.StartsWith("0110"))
-          hex.Append("6");
-
-        if (addedBinary.StartsWith("0111"))
-          hex.Append("7");
-
-        if (addedBinary.StartsWith("1000"))
-          hex.Append("8");
-
-        if (addedBinary.StartsWith("1001"))
-          hex.Append("9");
-
-        if (addedBinary.StartsWith("1010"))
-          hex.Append("A");
-
-        if (addedBinary.StartsWith("1011"))
-          hex.Append("B");
-
-        if (addedBinary.StartsWith("1100"))
-          hex.Append("C");
-
-        if (addedBinary.StartsWith("1101"))
-          hex.Append("D");
-
-        if (addedBinary.StartsWith("1110"))
-          hex.Append("E");
-
-        if (addedBinary.StartsWith("1111"))
-          hex.Append("F");
-
-        addedBinary = addedBinary.Remove(0, 4);
+        int nibble = 0;
+        for (int j = 0; j < 4; j++)
+        {
+          int position = (i * 4) + j;
+          // Report positions relative to the caller's string, not the padded one.
+          nibble = (nibble << 1) | ParseBinaryDigit(addedBinary[position], position - additionalZero);
+        }
+        hex.Append(HexDigits[nibble]);
       }
 
       return hex.ToString();
@@ -89,67 +56,25 @@
     /// <summary>
     /// Converts the specified 'hex' to BinaryString.
     /// </summary>
-    /// <param name="hex">Any string which satisfies the pattern ^[0-9A-F]*$
+    /// <param name="hex">Any string which satisfies the pattern ^[0-9A-Fa-f]*$
     /// </param>
     /// <returns>
     /// Returns a string with binary form characters.
     /// The length of the string equals the length of the input string * 4.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when 'hex' contains a character which is not a hexadecimal digit.
+    /// </exception>
     public static string ConvertToBinaryStringFromHexString(string hex)
     {
-      StringBuilder sb = new StringBuilder();
-      int length = hex.Length;
-      for (int i = 0; i < length; i++)
+      StringBuilder sb = new StringBuilder(hex.Length * 4);
+      for (int i = 0; i < hex.Length; i++)
       {
-        if (hex.StartsWith("0"))
-          sb.Append("0000");
-
-        if (hex.StartsWith("1"))
-          sb.Append("0001");
-
-        if (hex.StartsWith("2"))
-          sb.Append("0010");
-
-        if (hex.StartsWith("3"))
-          sb.Append("0011");
-
-        if (hex.StartsWith("4"))
-          sb.Append("0100");
-
-        if (hex.StartsWith("5"))
-          sb.Append("0101");
-
-        if (hex.StartsWith("6"))
-          sb.Append("0110");
-
-        if (hex.StartsWith("7"))
-          sb.Append("0111");
-
-        if (hex.StartsWith("8"))
-          sb.Append("1000");
-
-        if (hex.StartsWith("9"))
-          sb.Append("1001");
-
-        if (hex.StartsWith("A"))
-          sb.Append("1010");
-
-        if (hex.StartsWith("B"))
-          sb.Append("1011");
-
-        if (hex.StartsWith("C"))
-          sb.Append("1100");
-
-        if (hex.StartsWith("D"))
-          sb.Append("1101");
-
-        if (hex.StartsWith("E"))
-          sb.Append("1110");
-
-        if (hex.StartsWith("F"))
-          sb.Append("1111");
-
-        hex = hex.Remove(0, 1);
+        int value = ParseHexDigit(hex[i], i);
+        for (int j = 8; j > 0; j >>= 1)
+        {
+          sb.Append(((value & j) == j) ? "1" : "0");
+        }
       }
       return sb.ToString();
     }
@@ -207,5 +132,42 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the numeric value of a single binary digit.
+    /// </summary>
+    /// <param name="digit">The character to parse.</param>
+    /// <param name="position">Position of the character in the caller's input.</param>
+    /// <returns>0 or 1.</returns>
+    private static int ParseBinaryDigit(char digit, int position)
+    {
+      if (digit == '0')
+        return 0;
+
+      if (digit == '1')
+        return 1;
+
+      throw new ArgumentException(string.Format("Invalid binary digit '{0}' at position {1}.", digit, position), "binary");
+    }
+
+    /// <summary>
+    /// Returns the numeric value of a single hexadecimal digit (either case).
+    /// </summary>
+    /// <param name="digit">The character to parse.</param>
+    /// <param name="position">Position of the character in the caller's input.</param>
+    /// <returns>A value from 0 to 15.</returns>
+    private static int ParseHexDigit(char digit, int position)
+    {
+      if (digit >= '0' && digit <= '9')
+        return digit - '0';
+
+      if (digit >= 'A' && digit <= 'F')
+        return digit - 'A' + 10;
+
+      if (digit >= 'a' && digit <= 'f')
+        return digit - 'a' + 10;
+
+      throw new ArgumentException(string.Format("Invalid hexadecimal digit '{0}' at position {1}.", digit, position), "hex");
+    }
   }
 }
